The character never works out whether it is actually standing on anything. The ground check unconditionally reports "grounded" and never records a ground normal. As a result, the airborne branch in Move never runs and the extra gravity and ground-check distance are dead settings. OnAnimatorMove also keeps overwriting the horizontal velocity with root motion even when a zombie walks off a ledge, and the slope projection has no effect. The ground state should come from a real downward probe against the ground, so that slopes and falling behave as the surrounding code already expects.

Most of the machinery for falling and slopes already exists. `HandleAirborneMovement` adds extra gravity based on `m_GravityMultiplier` and adjusts `m_GroundCheckDistance` according to vertical velocity. `OnAnimatorMove` only turns root motion into velocity when `m_IsGrounded` is true. `Move` projects the input onto `m_GroundNormal`. All of it hangs off `CheckGroundStatus`, and that method is a stub that does nothing but `m_IsGrounded = true`. Nothing else assigns `m_GroundNormal`, so it stays at its default of `Vector3.zero`.

The stub causes three problems. First, the `else` branch in `Move` that calls `HandleAirborneMovement` can never be reached, so the gravity multiplier and the check distance are inert serialized fields. Second, `OnAnimatorMove` always takes the grounded path. When a zombie's NavMeshAgent leads it off an edge, or it is shoved off something, the animator's root-motion displacement keeps setting the rigidbody's horizontal velocity mid-air. Only `v.y` is taken from physics, so the body slides through the air at walking pace instead of following a ballistic path. Third, `Vector3.ProjectOnPlane` with a zero normal returns the vector unchanged, so the "project onto ground" step does nothing and slopes are handled as if they were flat.

The fix is to make `CheckGroundStatus` do what its name says: cast a ray straight down from just above the character's feet and let the result decide both `m_IsGrounded` and `m_GroundNormal`. On a hit I take `hitInfo.normal`. On a miss I mark the character airborne and fall back to `Vector3.up`, so the projection in `Move` stays harmless while falling.

For the feet I use the capsule values `Start` already caches. `m_CapsuleCenter` minus half of `m_CapsuleHeight` gives the bottom of the capsule in local space, which also finally uses the otherwise idle `k_Half`. `transform.TransformPoint` then puts that point into world space. I start the ray 0.1 above the bottom and give it a length of 0.1 plus `m_GroundCheckDistance`. This way a character resting exactly on a surface still registers the hit, and the ray reaches `m_GroundCheckDistance` below the feet. The origin sits inside the character's own capsule, and a raycast does not report a collider that contains its origin, so the zombie does not detect itself. I could instead assume the feet are at `transform.position`, but using the capsule is more robust if the pivot is not at the soles.

Two further arguments go into the raycast. I add a serialized `LayerMask` defaulting to everything (`~0`), so a scene can exclude layers such as props or other zombies from counting as ground. I also pass `QueryTriggerInteraction.Ignore`, because trigger volumes are not something to stand on. With the default mask, existing scenes behave as "anything solid below is ground".

Once the normal is real, there is a mismatch in `Move`. The input is converted to local space with `InverseTransformDirection` before the projection, but a raycast normal is in world space. While the normal was zero this did not matter; now it does. I convert the normal with `transform.InverseTransformDirection` as well, so both vectors are in the same frame. Because rotation is frozen on the rigidbody and only yaw is applied through `transform.Rotate`, the local and world up axes coincide anyway. The yaw, however, matters for which way the slope tilts relative to the character.

Here is a slope example. The input is straight ahead, local (0, 0, 1), on a 30° incline rising in the facing direction, whose normal is (0, 0.866, -0.5). Today the zero normal leaves the vector untouched: `m_TurnAmount` is 0, `m_ForwardAmount` is 1 and `m_MoveAmount` is 1. With the real normal, the dot product is -0.5 and the projected vector is (0, 0.433, 0.75). The turn stays 0, while `m_ForwardAmount` and `m_MoveAmount` become 0.75. The animator's Move parameter therefore eases off on inclines, and the turn speed Lerp in `ApplyExtraTurnRotation` shifts toward the stationary value. On level ground with normal (0, 1, 0), nothing changes: input (1, 0, 0) still gives a turn of about 1.57 and a forward amount of 0, as the existing comment says.

Here is a ledge example. The ray finds nothing within 0.1 + 0.1 of the feet, so `m_IsGrounded` becomes false. `Move` then calls `HandleAirborneMovement`, which with the default multiplier of 2 adds an extra force equal to `Physics.gravity`. `OnAnimatorMove` now skips the velocity override, so the rigidbody keeps the horizontal speed it had at the edge and falls. While the body is still rising, `velocity.y` is not below zero and the check distance shrinks to 0.01. Once it starts descending, the distance returns to the original 0.1.

That exposes a small gap in the existing shrinking logic. `m_GroundCheckDistance` is only ever restored inside the airborne handler. If the ray picks up ground while the body is still moving upward, for example when it bumps over a step, the distance would stay at 0.01 until the next fall. With such a short probe, walking down a shallow step could briefly flip the character to airborne and cut root motion for a frame. I give the grounded branch of `Move` its own small handler that restores `m_OrigGroundCheckDistance`. This also replaces the empty `if (m_IsGrounded) { }` block, which was awkward in any case.

There is also an ordering concern at startup. `m_IsGrounded` defaults to false and is now only set by the ray inside `Move`. `OnAnimatorMove` could therefore skip root motion for any animator update that happens before the first `Move`. To keep today's behaviour in that window, `Start` marks the character as grounded and sets `m_GroundNormal` to `Vector3.up`. The first real check then replaces both values.

The hide path needs no change. `Move` still returns before the ground check while `isHidded` is set, and the animator is disabled, so `OnAnimatorMove` is not driving anything. After `Unhide`, the next `Move` probes afresh. `Kill` destroys the capsule and this component together, so the cached capsule values are never used after the collider is gone. The Zombie caller only uses `Move`, `Hide`, `Unhide`, `Kill`, `skin` and `isHidded`, none of which change shape. The one thing it will notice is that characters now fall and respond to slopes.

Three comments need updating so they stay true. The header should mention that root motion only drives the body while the ray finds ground. The comment in `OnAnimatorMove` should say that the grounded test now comes from the probe and that physics owns the velocity in the air. The heading-error example in `Move` holds on level ground, so I qualify it and explain why the normal is converted into local space.

A test should place a character over a plane and over a gap, call `Move` with a forward vector, and assert that grounded becomes true or false accordingly. It should check that root motion stops setting horizontal velocity over the gap, and that on a 30° ramp the animator's Move parameter heads toward about 0.75 rather than 1. A check that a trigger collider beneath the feet does not count as ground would cover the query option.

@@ -1,6 +1,8 @@
 /*
  * Turns a desired world-space movement vector into rotation and animator input for a rigidbody
- * character, while the animator's root motion supplies the actual speed through OnAnimatorMove.
+ * character. A short downward ray below the capsule decides whether it stands on ground; only
+ * then does the animator's root motion supply the actual speed through OnAnimatorMove, and in
+ * the air the body falls under physics with extra gravity.
  * Zombie feeds it NavMeshAgent velocities, hides it while far from the player and calls Kill on
  * death.
  */
@@ -42,6 +44,7 @@
         [SerializeField] float m_MoveSpeedMultiplier = 1f;
         [SerializeField] float m_AnimSpeedMultiplier = 1f;
         [SerializeField] float m_GroundCheckDistance = 0.1f;
+        [SerializeField] LayerMask m_GroundLayers = ~0;
 
 
         void Awake() {
@@ -61,6 +64,11 @@
 			// ApplyExtraTurnRotation.
 			m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 			m_OrigGroundCheckDistance = m_GroundCheckDistance;
+
+			// Until the first Move runs a real check, assume level ground so OnAnimatorMove keeps
+			// applying root motion as before.
+			m_IsGrounded = true;
+			m_GroundNormal = Vector3.up;
 		}
 
         /// <summary>
@@ -90,11 +98,14 @@
 				move.Normalize();
 			}
 
-			// In local space atan2(x, z) is the heading error in radians: input straight to the
-			// right, (1, 0, 0), gives π/2 ≈ 1.57 with a forward amount of 0.
+			// In local space atan2(x, z) is the heading error in radians: on level ground input
+			// straight to the right, (1, 0, 0), gives π/2 ≈ 1.57 with a forward amount of 0.
 			move = transform.InverseTransformDirection(move);
 			CheckGroundStatus();
-			move = Vector3.ProjectOnPlane(move, m_GroundNormal);
+			// The ground normal comes from a world-space raycast, so it is brought into the same
+			// local space as move before projecting. On a slope this tilts the input along the
+			// surface and shortens its horizontal part.
+			move = Vector3.ProjectOnPlane(move, transform.InverseTransformDirection(m_GroundNormal));
 			m_TurnAmount = Mathf.Atan2(move.x, move.z);
 			m_ForwardAmount = move.z;
 
@@ -103,6 +114,7 @@
 			ApplyExtraTurnRotation();
 
 			if (m_IsGrounded) {
+				HandleGroundedMovement();
 			} else {
 				HandleAirborneMovement();
 			}
@@ -112,6 +124,13 @@
 
 		void UpdateAnimator(Vector3 move) {
 			m_Animator.SetFloat("Move", m_MoveAmount, 0.1f, Time.deltaTime);
+		}
+
+		void HandleGroundedMovement() {
+			// The airborne branch shrinks the check distance while rising; once the feet are on
+			// something again the full distance returns, so small steps down are not mistaken
+			// for leaving the ground.
+			m_GroundCheckDistance = m_OrigGroundCheckDistance;
 		}
 
 		void HandleAirborneMovement() {
@@ -131,7 +150,8 @@
             if (m_IsGrounded && Time.deltaTime > 0) {
                 // Converts the animator's root-motion displacement into a velocity while keeping
                 // the rigidbody's vertical speed; the deltaTime check skips the division while
-                // timeScale is 0.
+                // timeScale is 0. When CheckGroundStatus finds nothing below the feet the body
+                // is airborne and physics keeps its velocity, so it falls instead of walking on air.
                 Vector3 v = (m_Animator.deltaPosition * m_MoveSpeedMultiplier) / Time.deltaTime;
                 v.y = m_Rigidbody.velocity.y;
                 m_Rigidbody.velocity = v;
@@ -140,7 +160,24 @@
 
 
 		void CheckGroundStatus() {
-			m_IsGrounded = true;
+			// Casts straight down from 0.1 above the bottom of the capsule, reaching
+			// m_GroundCheckDistance below the feet. The origin lies inside the character's own
+			// capsule, and a raycast does not report a collider that contains its origin, so the
+			// character never counts as its own ground. Triggers are not something to stand on.
+			Vector3 feet = m_CapsuleCenter + Vector3.down * (m_CapsuleHeight * k_Half);
+			Vector3 origin = transform.TransformPoint(feet) + Vector3.up * 0.1f;
+			RaycastHit hitInfo;
+
+			if (Physics.Raycast(origin, Vector3.down, out hitInfo, 0.1f + m_GroundCheckDistance,
+					m_GroundLayers, QueryTriggerInteraction.Ignore)) {
+				m_IsGrounded = true;
+				m_GroundNormal = hitInfo.normal;
+			} else {
+				// Nothing below: fall back to an upright normal so the projection in Move leaves
+				// the input as it is while in the air.
+				m_IsGrounded = false;
+				m_GroundNormal = Vector3.up;
+			}
         }
 
         /// <summary>
